ToWebProxy hands the bypass list to WebProxy as regular expressions, but people write it as host names. `*.example.com` makes the conversion throw, a trailing semicolon exempts every address, and a list with mixed separators is split on only one of them.

Bypass entries should be read as host patterns: exact names, `*` wildcards, a leading dot for subdomains, IPv4 ranges such as `10.0.0.0/8`, IPv6 addresses, `<local>`, and an optional scheme or port. A plain name then matches only that host, and regular expressions are no longer honoured. GetBypassArray should split on every separator, drop empty entries, and return null when none remain.

The bypass setting is one string, and two steps turn it into something WebProxy can use. GetBypassArray cuts it into entries, and ToWebProxy passes those entries straight to the WebProxy constructor. Both steps have a problem, and the second hides behind the first, because a list that is cut wrongly often still looks like a valid list.

The mismatch in the second step is one of language. The bypass argument of WebProxy is an array of regular expressions, which it tests without regard to case against the request's scheme and host, followed by the port when it is not the default one. The entries in a proxy bypass string are almost certainly typed as host names and wildcards, because that is the usual way to write such a list. Nothing in ToWebProxy translates between the two.

The plainest example is `*.example.com`. GetBypassArray finds no separator and returns a single element with that text. As a regular expression it starts with a quantifier that has nothing to repeat, so the constructor throws an ArgumentException and the caller gets no proxy at all. After the change the same entry becomes `^[^:/]+://(?:\[[^\]]*\]|[^:\[])*\.example\.com(?::\d+)?$`. That accepts `http://www.example.com` and `https://www.example.com:8443`, and it leaves `http://example.com` on the proxy.

Entries that happen to be valid expressions go wrong more quietly. `example.com` is unanchored and its dot matches any character, so it also exempts `notexample.com`. A range such as `10.0.0.0/8` compiles, but the text WebProxy tests has no path, so the slash can never match and the entry does nothing. I would rather have each entry mean exactly what it says than depend on which characters are special.

The first step has its own fault. The loop in GetBypassArray splits on the first separator it finds, in the order semicolon, comma, space, and then stops. For `intranet.example;10.0.0.0/8 *.example.org` it yields `intranet.example` and `10.0.0.0/8 *.example.org`, and the second piece matches nothing. Empty pieces survive too: `example.com;` gives `example.com` and an empty string, and an empty expression matches every address, so no request goes through the proxy.

I split on all three characters in one call and drop empty entries. Semicolons, commas and spaces have no place inside a host pattern, so no useful entry is torn apart. The method already returns null for a null or empty setting, and I extend that to a string made only of separators, since it holds no entries either. WebProxy is already given null today when there is no list, so that path is nothing new.

The translation does not belong inside GetBypassArray. That method is public and its name promises the entries, so another caller may well show them or compare them, and expressions would be a surprise there. It keeps returning entries as they were written, and a private GetBypassPatterns performs the conversion for ToWebProxy alone. The alternative of a custom IWebProxy with its own matching would change the return type of ToWebProxy or need a subclass, while WebProxy can already do all of this if it gets proper expressions.

Each entry is taken apart as an optional scheme, a host and an optional port. The literal parts go through Regex.Escape, and only the star is given meaning afterwards. That makes the result valid for whatever a user types, so a strange entry at worst matches nothing and no longer breaks the conversion. Every pattern is anchored at both ends, which is what turns a plain name into an exact match. This narrows `example.com`, which today also covers `www.example.com`; a user who wants subdomains writes `.example.com` or `*.example.com`.

The port needs care because WebProxy leaves the default one out of the text it tests. An entry `example.com:443` that only looked for `:443` would miss `https://example.com`. For ports 80 and 443 the pattern therefore has a second branch without the port, guarded by a lookahead that requires a scheme for which that port is implied. With it, `example.com:443` accepts `https://example.com` and rejects `http://example.com`. An entry with no port accepts any port.

The star must not run over the colon in front of a port, or `*:443` would accept `https://example.com:8443` through the branch that omits the port. So it stands for any characters except a colon, with a whole bracketed IPv6 address permitted as one unit. That lets a lone `*` still cover IPv6 hosts.

IPv6 entries raise the question of where the address ends and a port begins. I treat more than one colon without an opening bracket as a bare address with no port, so `::1` stays whole, while `[::1]:8080` gives up its port. The address is parsed and written back by IPAddress, because a Uri probably reports the compressed form in brackets and a long spelling would otherwise never match. IPv6 ranges stay unsupported, and the wanted behaviour only speaks of IPv4.

For IPv4 ranges, the prefix length is spread over the four octets. An octet that is fully fixed keeps its own value, one that is fully free becomes `\d{1,3}`, and a partly fixed one is spelled out as alternatives. `172.16.0.0/12` has four fixed bits in the second octet, so that octet allows 16 to 31, and the last two are free. At most 128 alternatives arise for one octet, which is short enough to avoid clever digit ranges. Anything that is not four numbers from 0 to 255 with a length from 0 to 32 is not treated as a range.

The `<local>` token needs no pattern. ToWebProxy already passes true for bypassing local addresses, so I filter the token out, and a list holding nothing else becomes an empty array. I leave that argument alone: making it depend on the token would send local requests through the proxy for everybody who never wrote it. The cost of the whole change falls on anyone who has put real regular expressions in the setting, since those are now read literally. Supporting both would be guesswork, because `example.com` is valid in either language.

Tests should go through ToWebProxy and ask IsBypassed, since that covers the splitting, the translation and the way WebProxy applies the result. The cases worth pinning are the wildcard that throws today, `example.com;` against an unrelated host, mixed separators, `notexample.com` against a plain entry, both edges of `172.16.0.0/12`, and port 443 with and without https. GetBypassArray deserves direct checks that `a;;b c` gives three entries and that a lone separator gives null. Host names in these tests need a dot, because WebProxy counts a name without one as local and would bypass it anyway.

@@ -1,6 +1,8 @@
 /*
  * Turns a ProxyInfo into .NET networking objects and proxy address strings. ToWebProxy assembles a
- * WebProxy from the results of GetUri, GetBypassArray and GetCredentials. GetFullAddress builds on
+ * WebProxy from the results of GetUri and GetCredentials and from the entries of GetBypassArray,
+ * which are host patterns and get rewritten as the regular expressions that WebProxy expects.
+ * GetFullAddress builds on
  * GetUri: it strips the scheme and trailing slashes with GetFixedUrl, lets InternetUtils.GetHost
  * pick out the host, then puts a scheme and trailing slash back only for Http and Https. EqualsTo
  * compares the stored settings field by field, and TryGetFullAddress turns any exception into
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using EO.Base;
 using RenriRix.Utils;
 
@@ -20,42 +23,35 @@
     public static class ProxyInfoExtensions
     {
         /// <summary>
-        /// Converts the ProxyInfo to a WebProxy.
+        /// Converts the ProxyInfo to a WebProxy. The bypass entries are read as host patterns, not as
+        /// regular expressions: "example.com", "*.example.com", ".example.com", "10.0.0.0/8", "[::1]"
+        /// or "&lt;local&gt;", with an optional scheme in front and an optional port behind the host.
         /// </summary>
         public static WebProxy ToWebProxy(this ProxyInfo proxyInfo)
         {
             var url = proxyInfo.GetUri();
-            var bypasses = proxyInfo.GetBypassArray();
+            var bypasses = proxyInfo.GetBypassPatterns();
             var credentials = proxyInfo.GetCredentials();
             // The true argument enables bypassing the proxy for local addresses, in addition to
-            // the explicit bypass list.
+            // the explicit bypass list. It applies with or without a "<local>" entry.
             return new WebProxy(url, true, bypasses, credentials);
         }
 
         /// <summary>
-        /// Gets the BypassArray of the ProxyInfo.
+        /// Gets the BypassArray of the ProxyInfo: the single entries, spelled as in the setting.
+        /// Semicolons, commas and spaces all separate entries, in any mix.
         /// </summary>
         public static string[] GetBypassArray(this ProxyInfo proxyInfo)
         {
-            string[] bypassArray = null;
+            if (string.IsNullOrEmpty(proxyInfo.Bypass))
+            {
+                return null;
+            }
             char[] bypassSplitters = [';', ',', ' '];
-            // A single entry with no separator gives a one-element array.
-            if (!string.IsNullOrEmpty(proxyInfo.Bypass))
-            {
-                // Only the first separator found, tried in the order ';', ',', ' ', is used; e.g.
-                // "a;b c" gives "a" and "b c", and "a;;b" keeps an empty middle entry.
-                foreach (var bypassSplitter in bypassSplitters)
-                {
-                    if (proxyInfo.Bypass.Contains(bypassSplitter))
-                    {
-                        bypassArray = proxyInfo.Bypass.Split(bypassSplitter);
-                        break;
-                    }
-                }
-                bypassArray ??= [proxyInfo.Bypass];
-            }
-            // Null when Bypass is null or empty.
-            return bypassArray;
+            // "a;b c" gives "a", "b" and "c"; "a;;b" and "a;b;" both give just "a" and "b".
+            var bypassArray = proxyInfo.Bypass.Split(bypassSplitters, StringSplitOptions.RemoveEmptyEntries);
+            // Null also when Bypass holds nothing but separators.
+            return bypassArray.Length == 0 ? null : bypassArray;
         }
 
         /// <summary>
@@ -156,6 +152,136 @@
             }
             return true;
         }
+
+        #region translate the bypass entries for WebProxy
+
+        // Stands for all local addresses, which ToWebProxy bypasses in any case.
+        private const string LocalBypassEntry = "<local>";
+
+        private const string AnyScheme = "[^:/]+";
+
+        // What a '*' stands for: any characters but the colon before a port. A bracketed IPv6
+        // address counts as one unit, so its inner colons are allowed.
+        private const string AnyHostPart = @"(?:\[[^\]]*\]|[^:\[])*";
+
+        /// <summary>
+        /// Gets the bypass entries as regular expressions, or null if there are no entries.
+        /// </summary>
+        private static string[] GetBypassPatterns(this ProxyInfo proxyInfo)
+        {
+            return proxyInfo.GetBypassArray()
+                ?.Where(entry => !string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                .Select(ToBypassPattern)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns one entry of the form [scheme://]host[:port] into a regular expression. WebProxy
+        /// matches it, ignoring case, against "scheme://host", followed by ":port" only when the
+        /// port is not the default one of the scheme.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            string scheme = AnyScheme;
+            string host = entry;
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                scheme = EscapeWithWildcards(host[..schemeEnd]);
+                host = host[(schemeEnd + 3)..];
+            }
+            host = host.TrimEnd('/');
+            int? port = CutPort(ref host);
+            string target = $"{scheme}://{GetHostPattern(host)}";
+            if (port is null)
+            {
+                return $@"^{target}(?::\d+)?$";
+            }
+            // A default port is missing from the matched text, so the scheme has to vouch for it.
+            string impliedBy = port switch
+            {
+                80 => "(?:http|ws)",
+                443 => "(?:https|wss)",
+                _ => null
+            };
+            return impliedBy is null
+                ? $"^{target}:{port}$"
+                : $"^(?:{target}:{port}|(?={impliedBy}:){target})$";
+        }
+
+        /// <summary>
+        /// Removes a trailing ":port" from the host and returns the port, or null if there is none.
+        /// </summary>
+        private static int? CutPort(ref string host)
+        {
+            int colon = host.LastIndexOf(':');
+            // Several colons without a bracket belong to a bare IPv6 address such as "::1".
+            bool isBareIPv6 = host.IndexOf(':') != colon && !host.StartsWith("[", StringComparison.Ordinal);
+            if (colon < 0 || isBareIPv6 || !int.TryParse(host[(colon + 1)..], out int port))
+            {
+                return null;
+            }
+            host = host[..colon];
+            return port;
+        }
+
+        private static string GetHostPattern(string host)
+        {
+            string rangePattern = GetRangePattern(host);
+            if (rangePattern != null)
+            {
+                return rangePattern;
+            }
+            // IPv6 addresses are normalized, because they can be spelled in several ways.
+            string address = host.Trim('[', ']');
+            if (address.Contains(':') && IPAddress.TryParse(address, out var ipAddress))
+            {
+                return Regex.Escape($"[{ipAddress}]");
+            }
+            // ".example.com" is a short form of "*.example.com".
+            return EscapeWithWildcards(host.StartsWith(".", StringComparison.Ordinal) ? "*" + host : host);
+        }
+
+        /// <summary>
+        /// Gets the pattern of an IPv4 range such as "10.0.0.0/8", or null if it is not a range.
+        /// </summary>
+        private static string GetRangePattern(string range)
+        {
+            int slash = range.IndexOf('/');
+            if (slash < 0 || !int.TryParse(range[(slash + 1)..], out int prefixLength)
+                || prefixLength < 0 || prefixLength > 32)
+            {
+                return null;
+            }
+            var octets = range[..slash].Split('.');
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+            var patterns = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(octets[i], out byte octet))
+                {
+                    return null;
+                }
+                // The number of values this octet can take: 1 when fixed, 256 when free.
+                int fixedBits = Math.Min(Math.Max(prefixLength - 8 * i, 0), 8);
+                int count = 1 << (8 - fixedBits);
+                int first = octet - octet % count;
+                patterns[i] = count == 256
+                    ? @"\d{1,3}"
+                    : "(?:" + string.Join("|", Enumerable.Range(first, count)) + ")";
+            }
+            return string.Join(@"\.", patterns);
+        }
+
+        private static string EscapeWithWildcards(string text)
+        {
+            return Regex.Escape(text).Replace(@"\*", AnyHostPart);
+        }
+
+        #endregion translate the bypass entries for WebProxy
 
         #region get the full proxy address
 
